The test helpers Load and FromCache each hand-roll the same "call LoadAsset, record the callback" bookkeeping, and the queue-cache test repeats it a third time inline. That inline copy only compares the first and second results, so a null first result would let a second load that never answered still pass. Make the synchronous cache-hit check in that test explicit, and build all three on one shared way of starting a load.

Today Load declares a done flag and a result, calls GameAsset.LoadAsset with a callback that fills both, and then runs frames until done is set. FromCache does almost the same: a done flag, a LoadAsset call with null progress, and a return of the flag with no frame in between. QueueKeyServesSecondLoadFromCacheWithoutDownload copies the pattern a third time, starting the second load with a callback that only stores the asset in a local called second. The three differ only in whether frames run afterwards and which of the two values the caller reads.

The inline copy also checks less than its comment claims. The comment says second is set only if the queue cache answers synchronously, yet the only assertion on second is Assert.Same(first, second). If first comes back as the loaded "hero_cached" object and the cache answers, second holds that same object and the test passes. But if the callback of the first load passed null, second stays null when the second load never calls back, and Assert.Same(null, null) passes anyway. Whether the second load answered at once is never asserted on its own.

I want one helper that starts a load and returns at once with a small object holding both the done flag and the delivered asset. Load then becomes "start, run until done, return the asset", FromCache becomes "start, read done", and the queue test starts its second load through the same helper and asserts both that it is done and that its asset is the same as the first. I prefer a tiny nested class over a pair of out parameters or a tuple, because the callback has to write into it after the helper has returned; the fields of a shared object are the natural thing for a lambda to capture. The file already holds a nested type, so one more fits its layout. A callback-only helper that leaves FromCache and the inline copy alone would remove just one of the three duplicates, so I fold all three in.

Behaviour of Load and FromCache must stay exactly as it is, because many tests rest on them. StartLoad passes the asset, callback, progress and cacheKey to LoadAsset in the same argument order both helpers use today, with -1 and null as defaults, matching Load's own defaults, so Load("Hero/Pre", -1, progress) still reports progress and FromCache(a, queue) still passes null progress. The RunUntil comment stays with Load, and the note about no frame running between call and return moves to FromCache's summary comment, where it still holds. The done field starts false and only the callback sets it, so a load that is still pending reads as not done, which is what FromCache and the new assertion rely on.

The queue test gains Assert.True(second.done) before the sameness check, so it now fails if the queue cache stops answering synchronously even when first happens to be null, while the request count of 1 and the AccessCount:2 dump check stay as they are. No other test changes, and nothing outside the file calls these private helpers.

@@ -119,25 +119,37 @@
         return GameAssetConfig.catalog.GetNode(GameAssetConfig.GetAssetbundleName(asset, GameAsset.AssetTypes.Object));
     }
 
+    /// <summary>
+    /// What a started load has delivered so far. Done stays false until the callback fires.
+    /// </summary>
+    class PendingLoad
+    {
+        public bool done;
+        public Object? asset;
+    }
+
+    // Starts a load and returns at once, with no frame run in between.
+    static PendingLoad StartLoad(string asset, int cacheKey = -1, GameAsset.OnLoadProgress? progress = null)
+    {
+        var load = new PendingLoad();
+        GameAsset.LoadAsset(asset, a => { load.asset = a; load.done = true; }, progress, cacheKey);
+        return load;
+    }
+
     static Object? Load(string asset, int cacheKey = -1, GameAsset.OnLoadProgress? progress = null)
     {
-        bool done = false;
-        Object? result = null;
-        GameAsset.LoadAsset(asset, a => { result = a; done = true; }, progress, cacheKey);
+        var load = StartLoad(asset, cacheKey, progress);
         // Fails the test after about 10 seconds if the callback never fires. Returns whatever the
         // callback passed, which may be null.
-        RunUntil(() => done);
-        return result;
-    }
-
-    // True when the load is answered at once, from the cache.
+        RunUntil(() => load.done);
+        return load.asset;
+    }
+
+    // True when the load is answered at once, from the cache. No frame runs between the call and
+    // the return, so done is true only if LoadAsset called back synchronously.
     static bool FromCache(string asset, int cacheKey)
     {
-        bool done = false;
-        // No frame runs between the call and the return, so done is true only if LoadAsset called
-        // back synchronously.
-        GameAsset.LoadAsset(asset, a => done = true, null, cacheKey);
-        return done;
+        return StartLoad(asset, cacheKey).done;
     }
 
     string ResourceFile(string name)
@@ -241,11 +253,12 @@
         int queue = GameAsset.CacheKey(AssetCacheType.Queue);
 
         var first = Load("Hero/Cached", queue);
-        Object? second = null;
-        // No frames run here, so second is set only if the queue cache answers synchronously.
-        GameAsset.LoadAsset("Hero/Cached", a => second = a, null, queue);
-
-        Assert.Same(first, second);
+        // No frames run here, so the second load is done only if the queue cache answers
+        // synchronously.
+        var second = StartLoad("Hero/Cached", queue);
+
+        Assert.True(second.done);
+        Assert.Same(first, second.asset);
         Assert.Equal(1, requests);
         // The dump counts both loads as accesses of one entry.
         Assert.Contains("Queue Cache:Hero/Cached AccessCount:2", GameAsset.DumpAssetbundleCache());
